The web service tests mostly cover the happy paths, and several edge inputs are never exercised. Nothing checks that an unknown user is refused, that ids of 0 or below load nothing, or that a race whose boat has no fixes still loads with an empty track. The publish-reply check tries only one malformed reply. The tests themselves also break badly in two cases: a renamed private field gives a bare NullReferenceException, and a live-update wait that times out leaves a handler on the shared service. These edge cases should be pinned down and fail cleanly.

The class starts the stand-in race service for each test and drives ReportAPI and RaceAPI against it. Most tests feed in well-formed input and check the happy result. Only a few reach for bad input: the wrong password, the unknown id 99, an empty RaceData, and a single OK reply of "Race saved (none)". I want to widen those probes to the other invalid inputs the client plausibly meets. I also want the two places where the tests themselves handle failure badly to fail cleanly.

Start with login. Connect_WrongPassword_ReturnsFalse only tries a known user with a bad password. A name the service does not know is a different branch on the server side and probably in the client as well. It should be refused the same way, returning false rather than throwing. Only "no credentials at all" is meant to throw, and Connect_WithoutCredentialsOrTwice_Throws covers that. I add a separate fact that connects as "nobody" with password "demo" and asserts false. I keep it separate from the wrong-password test, so a failure points at the exact case.

In the LoadRace test the only missing id tried is 99, which simply does not exist in the copied data. Ids of 0 and below are invalid in themselves: a ReportAPI raceid of 0 is what an empty RaceData carries, as Connect_ListsTheRacesWithinTheDaysAsked states. A client that confuses "no race" with "race 0" would be easy to write. So I assert that LoadRace(0) and LoadRace(-1) both give null, like 99 does today.

The helper WriteRace already documents that with no fixes boat "A" is written as an empty element. No test uses that shape, though, and it is an edge case the loader has to survive. A freshly created boat, or one whose tracker never reported, looks exactly like that. I add a fact that writes race 3 starting three hours ago with no fixes. The span in WriteRace is one hour, so the race ended two hours ago and lies inside the default seven-day window. The test asserts that LoadRace(3) returns a race, that the metadata says Ended, and that TrackPoints holds the key "A" with an empty list. I choose to pin "listed but empty" rather than "left out", because dropping a boat silently would hide it from any report. If the loader currently skips empty boats, this test is exactly what should catch it.

For ListRacesOnDate, the present test checks a date that has races and confirms one race is absent. It never checks a date with nothing on it. The copied races 1 and 2 both appear in the default seven-day listing, so they start within about a week or later. The test's own race 3 starts ten days back and race 5 two days ahead. Thirty days before race 1's start therefore holds no listed race, and the call should give an empty result rather than throw or return something stale. One Assert.Empty covers that.

The publish-reply parsing deserves more than one malformed sample. Today the HttpListener answers a single request with "Race saved (none)" and expects -1. Other shapes are just as likely from a misbehaving service: "Race saved" with no parentheses, "Race saved ()", and an unclosed "Race saved (". A naive IndexOf/Substring parser could throw on the last two rather than return -1. A reply with an error status should also give -1, matching the stopped-server case above it. I turn the single exchange into a loop over those replies on the same listener, then answer one more request with status 500 and an empty body. Take "Race saved" as an example: today it is never sent, and afterwards the test expects -1 from Publish. I leave out a reply such as "(3x)". Whether that should yield 3 or -1 is a judgment about the parser that the present code does not settle, and a test should not invent it. The comment above the listener says it answers "the single publish request". That stops being true, so I reword it.

Next, the Field helper. Its comment admits that a renamed private field makes GetField return null. The test then dies with a NullReferenceException that names nothing. A changed field type fails just as poorly, with an InvalidCastException far from its cause. Suppose "_tdList" were renamed: today the failure is a bare null dereference inside Field, and afterwards it is an assertion failure reading "RaceAPI has no private instance field _tdList". I add a second assertion that typeof(T) is assignable from the field's type, so a type change is reported by name too. Assert.True with a message is plain xUnit, and FieldInfo comes from System.Reflection, which is already imported. The comment has to be rewritten, since it describes the old failure.

The live-update test has an ordering flaw in its failure path. It attaches a handler to the shared WebCloudService and asserts on done.Wait(Timeout). Only after that does it detach the handler. When the wait times out, the assertion throws and the detach never runs, so the handler stays on the shared instance for the rest of the test run. That is the very thing the comment says the removal prevents. Wrapping the request and the wait in try/finally, with the removal in finally, makes the comment true on both paths. I keep the assert where it is rather than moving it after the removal, so the test's check does not loosen.

I also considered a race sitting exactly on the seven-day boundary. Its start is computed from DateTime.UtcNow in the test while the server compares against its own clock a moment later, so the result would depend on timing. A flaky boundary test is worse than none, so I leave the boundary as the existing ten-day and fourteen-day pair pins it.

None of this changes the production API or any stored format. The only helpers touched are Field, which keeps its signature, and the existing WriteRace, which I call with no fixes. The new race files use id 3, like the other tests that write their own. Each test has its own data folder, so the ids cannot collide across tests. Dispose already deletes the whole copy recursively, so the extra file needs no cleanup.

After these changes the tests pin down that unknown users are refused, non-positive ids load nothing, and an empty boat loads with an empty track. A day with no races lists nothing. Every malformed or failed publish reply gives -1. The two failure paths in the tests themselves now report clearly and clean up after themselves.

@@ -93,9 +93,12 @@
 
         private static T Field<T>(RaceAPI race, string name)
         {
-            // If the field is renamed, GetField returns null and the test fails with a
-            // NullReferenceException.
-            return (T)typeof(RaceAPI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(race);
+            // If the field is renamed or its type changes, the asserts name the field rather than
+            // letting the test fail with a NullReferenceException or an InvalidCastException.
+            FieldInfo field = typeof(RaceAPI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "RaceAPI has no private instance field " + name);
+            Assert.True(typeof(T).IsAssignableFrom(field.FieldType), "RaceAPI field " + name + " is a " + field.FieldType.Name + ", not a " + typeof(T).Name);
+            return (T)field.GetValue(race);
         }
 
         [Fact]
@@ -117,6 +120,8 @@
             var onDate = api.ListRacesOnDate(meta.startutc.ToLocalTime());
             Assert.Equal("Tuesday Series", onDate[1]);
             Assert.False(onDate.ContainsKey(5));
+            // A day with no listed race gives an empty result rather than an exception.
+            Assert.Empty(api.ListRacesOnDate(meta.startutc.ToLocalTime().AddDays(-30)));
             // An unknown id gives an empty RaceData (raceid 0, name null) rather than an
             // exception.
             Assert.Equal((0, null), (api.GetRaceMetaData(99).raceid, api.GetRaceMetaData(99).name));
@@ -127,6 +132,13 @@
         public async Task Connect_WrongPassword_ReturnsFalse()
         {
             Assert.False(await new ReportAPI("demo", "wrong", Timeout).Connect());
+        }
+
+        [Fact]
+        public async Task Connect_UnknownUser_ReturnsFalse()
+        {
+            // Only demo is known to the service, so another name is refused like a wrong password.
+            Assert.False(await new ReportAPI("nobody", "demo", Timeout).Connect());
         }
 
         [Fact]
@@ -156,6 +168,26 @@
             Assert.Equal((50.800629, -1.298010, new TimeSpan(0, 35, 53)), (last.Lat, last.Lon, last.Utc - first.Utc));
             Assert.Equal(RaceAPI.RaceType.NavigationRally, (await api.LoadRace(2)).EventType);
             Assert.Null(await api.LoadRace(99));
+            // Ids of zero and below are never valid races and load nothing either.
+            Assert.Null(await api.LoadRace(0));
+            Assert.Null(await api.LoadRace(-1));
+        }
+
+        [Fact]
+        public async Task LoadRace_BoatWithoutFixes_GivesAnEmptyTrack()
+        {
+            // Race 3 started three hours ago and ended two hours ago. Boat "A" has no fixes, so the
+            // file holds an empty Boat element.
+            WriteRace(3, "Quiet", DateTime.UtcNow.AddHours(-3));
+            ReportAPI api = await Connect();
+
+            RaceAPI race = await api.LoadRace(3);
+
+            Assert.NotNull(race);
+            Assert.Equal(RaceState.Ended, api.GetRaceMetaData(3).state);
+            // The boat is still listed, only with no points.
+            Assert.Equal(new[] { "A" }, race.TrackPoints.Keys);
+            Assert.Empty(race.TrackPoints["A"]);
         }
 
         [Fact]
@@ -184,18 +216,27 @@
             _server.Dispose();
             Assert.Equal(-1, await race.Publish(false, true));
 
-            // An OK reply without a number in its parentheses gives no id either.
+            // An OK reply without a number in its parentheses gives no id either, nor does one
+            // with no parentheses, empty ones or an unclosed one, nor an error status.
             using (var listener = new HttpListener())
             {
-                // The server's address is free again, so this listener takes it, answers the
-                // single publish request and then closes.
+                // The server's address is free again, so this listener takes it, answers one
+                // publish request per reply below and then closes.
                 listener.Prefixes.Add(WebServer.BaseUri.ToString());
                 listener.Start();
-                Task<int> publish = race.Publish(false, true);
-                HttpListenerContext context = await listener.GetContextAsync();
-                using (var writer = new StreamWriter(context.Response.OutputStream))
-                    writer.Write("Race saved (none)");
-                Assert.Equal(-1, await publish);
+                foreach (string reply in new[] { "Race saved (none)", "Race saved", "Race saved ()", "Race saved (" })
+                {
+                    Task<int> publish = race.Publish(false, true);
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    using (var writer = new StreamWriter(context.Response.OutputStream))
+                        writer.Write(reply);
+                    Assert.Equal(-1, await publish);
+                }
+                Task<int> refused = race.Publish(false, true);
+                HttpListenerContext error = await listener.GetContextAsync();
+                error.Response.StatusCode = 500;
+                error.Response.Close();
+                Assert.Equal(-1, await refused);
             }
         }
 
@@ -254,11 +295,17 @@
             // list before it signals.
             WebCloudService.RequestCompleteHandler handler = (wcc, context) => { if (context == tdList) done.Set(); };
             WebCloudService.Instance().RequestCompleteEvent += handler;
-            tdList.RequestLiveUpdate();
-            Assert.True(done.Wait(Timeout));
-            // The handler is removed so it does not stay attached to the shared service after this
-            // test.
-            WebCloudService.Instance().RequestCompleteEvent -= handler;
+            try
+            {
+                tdList.RequestLiveUpdate();
+                Assert.True(done.Wait(Timeout));
+            }
+            finally
+            {
+                // The handler is removed even when the wait fails, so it does not stay attached to
+                // the shared service after this test.
+                WebCloudService.Instance().RequestCompleteEvent -= handler;
+            }
 
             Assert.Equal(2, race.TrackPoints["A"].Count);
         }
